When a dongle command fails partway through storing or erasing bond keys, the store never recovers. Bonding stays switched off after a failed key write, a half-written or half-erased slot is still treated as holding good keys, and a failed re-read leaves the cache empty. Later calls then act on a picture of the dongle that is wrong. After such a failure, bonding should come back on and the caller should still get the original error. The next call that changes the store should first clear up the unfinished slot, and a failed re-read should keep what was known.

The job of this class is to keep the dongle and `_storeSlots` in step, and every change to a slot, except an erase with management off, takes several commands. Each of those is awaited with nothing around it, so an exception in the middle simply leaves the method. What the dongle holds at that moment and what the cache says can then differ, and nothing remembers that they do.

The key write shows it most clearly. `WriteKeysToSlotAsync` sends `EnableBondingCommand(false)`, writes the slot contents, stores the identity in the cache, writes the bitmap and only then sends `EnableBondingCommand(true)`. Its own summary admits that an exception from any earlier step skips the final re-enable. A failure anywhere in that run leaves the dongle with bonding off, and nothing in the method makes up for it later.

Take a concrete case: identity A is written to slot 2 and the bitmap command throws. Under the present lines the cache already says slot 2 holds A, the bitmap was never confirmed and bonding is off. The caller tries again with A. By the summary of `TryWriteBleDeviceIdentityToPersistentStoreSlotAsync`, null also means that identical keys already sit in a software-managed slot, so the retry reports success without touching the dongle. Under the new lines the first call sends the re-enable before its exception leaves, and slot 2 is remembered as unfinished. The retry erases slot 2, writes A in full with its bitmap, and returns null because the work is really done.

Erasing has the same gap. With management on, the cache entry goes only after every per-key erase has completed. If a later erase for slot 3 throws, some keys are gone while the cache still offers the full identity, and writing that identity again would be answered as already present. With management off it is the reverse: `DeleteSlot` runs before `ClearBondKeysCommand`, so when the clear fails, a second removal by address finds no record, logs that and sends nothing, although the keys are still on the dongle.

The third gap is in `PopulatePersistentStoreCacheAsync`, which calls `ClearAllCachedSlots` before the two device reads. If either read throws, the cache is left empty, and a later write may see occupied slots as free. Reading first and clearing afterwards fixes that at no cost. A failed read then leaves the previous contents in place, and a successful one still drops the slots that have become empty.

For the multi-command sequences I want two small pieces of state guarded by the existing lock: the index of a slot whose update has started but not finished, and whether bonding was switched off without being confirmed on again. They are set before the risky command and dropped once the sequence is through. One slot index is enough, because every operation that changes the store settles the old entry before it starts a new one.

The obvious alternative is to roll back inside a catch block, by erasing the slot right away. I don't like it, because the likeliest reason for the failure is that the dongle isn't answering, and then the rollback fails as well and we are back where we began. Another is to rebuild the whole cache from the device after a failure. That can't tell a half-written slot from a good one. An interrupted overwrite may leave old and new keys mixed, and the rebuild would cache the mixture as an identity. Erasing the slot is the only outcome I can vouch for, and the slot was being overwritten or emptied anyway.

Bonding is different, since leaving it off affects every device, so there I do make one attempt immediately. `WriteKeysToSlotAsync` catches any failure before the final re-enable, tries to turn bonding on again and rethrows. If that attempt fails too, it is logged and the first exception still reaches the caller, while the flag stays up for the next operation. On a dead transport this probably means waiting for one more command to fail before the error surfaces, which I accept. The flag goes up before the disable command is sent, because a command that throws may still have taken effect.

The cleanup itself goes into a helper that runs right after the lock is taken in the four operations that change the store: the write, both removals and `EnsureReservedBluegigaManagedSlotIsAvailableAsync`. It turns bonding on first, so that a stubborn slot can't keep it off, and then runs the normal erase for the remembered slot. For a reserved slot that erase also repeats the clear command. If the cleanup throws, the caller sees that exception and the state stays for another try. That is a visible difference, but carrying on over an unknown slot would be worse.

Where the bookkeeping sits matters. In the managed erase it comes after the slot type check, so an index the cache doesn't recognise is never remembered and can't make every later call fail. In the disabled path I keep `DeleteSlot` first and set the mark after it for the same reason. In the write, the mark comes after the disable command, so if that very first step fails the slot's old contents are untouched and nothing needs erasing. If only the final re-enable fails, the keys and bitmap are complete, so the slot is no longer marked and only bonding is pending.

I leave the reading operations out of the cleanup. A read that erases keys would be a surprise, and it could fail where the read alone works today. There is one interaction to handle, though. After an interrupted erase of a reserved slot, the dongle could put a fresh bond into it, and a later cleanup would then wipe good keys. When `TryWaitForAllKeysToBePopulatedAsync` succeeds for a reserved slot, the full set is there, so the mark is dropped. It stays for a software-managed slot, because a full set there can still be the mixture from an interrupted overwrite.

The rest of the program creates the store through `CreateAsync` and passes the inverse of its bond key management setting, so both modes are in use. No signature changes, so those calls stay as they are. When nothing has failed, the writes and erases send the same commands in the same order as now. The state lives in memory only, so an interruption that ends the process is not covered.

What counts as a failure here is an exception. These sequences discard the response of each command, so a return code that signals an error without throwing still goes unnoticed, as it does now. Judging those codes command by command is a separate question, since erasing a key that was never written may well return one quite normally.

Tests should use a transaction agent that throws on a chosen command. With the bitmap write failing for slot 2, I would pin that the enable command is still sent, that the original exception surfaces, and that a second write erases slot 2 before writing again. Making the re-enable fail as well should still give the first exception, with bonding turned on at the start of the next change. A clear that fails with management off must be repeated by the next removal by address, a failed re-read must leave earlier entries findable, and a successful wait on a reserved slot must stop the later erase.

@@ -69,6 +69,18 @@
         /// reconcile with the cache.
         /// </summary>
         private readonly bool _disableBondKeyManagement;
+        /// <summary>
+        /// Slot whose write or erase has started but not finished, or null. Its contents on the
+        /// dongle can't be trusted, because an exception may have left only part of the keys there.
+        /// Guarded by _storeLock. One index is enough, since every operation that changes the store
+        /// settles it through CompleteInterruptedUpdateAsync first.
+        /// </summary>
+        private int? _slotWithUnfinishedUpdate;
+        /// <summary>
+        /// True from just before bonding is turned off for a key write until the dongle has taken
+        /// the command that turns it back on. Guarded by _storeLock.
+        /// </summary>
+        private bool _isBondingSuspended;
         IReadOnlyCollection<int> IBluegigaBondKeyPersistentStore.ReservedSlotIndices => _reservedSlotIndices;
         /// <summary>
         /// The static default on the next line is initialized before any instance exists, so this
@@ -111,6 +123,8 @@
         public async Task<IBleDeviceIdentity?> TryWriteBleDeviceIdentityToPersistentStoreSlotAsync(IBleDeviceIdentity identityToAdd)
         {
             using var _ = await _storeLock.LockAsync().ConfigureAwait(false);
+            // Settled before the lookup below, so a half-written slot is never taken for a match.
+            await CompleteInterruptedUpdateAsync().ConfigureAwait(false);
             
             var matchingSlot = -1; 
             if (_storeSlots.TryGetSlotAndKeysForIdentity(identityToAdd.IdentityAddress!.Value, out matchingSlot,
@@ -152,12 +166,37 @@
 
         /// <summary>
         /// Bonding is turned off while the slot contents and bitmap are written and back on
-        /// afterwards. An exception from any earlier step skips the final re-enable.
+        /// afterwards, also when one of those steps fails. The caller then gets the exception of
+        /// the step that failed first.
         /// </summary>
         private async Task WriteKeysToSlotAsync(IBleDeviceIdentity identity, int slotIndex)
         {
-            var bondingCommand = new EnableBondingCommand(false);
-            await _commandTransactionAgent.ExecuteSynchronousCommandAsync(bondingCommand).ConfigureAwait(false);
+            // Set before the command goes out, because a command that throws may still have taken
+            // effect on the dongle.
+            _isBondingSuspended = true;
+            try
+            {
+                var bondingCommand = new EnableBondingCommand(false);
+                await _commandTransactionAgent.ExecuteSynchronousCommandAsync(bondingCommand).ConfigureAwait(false);
+                await WriteSlotContentsAndBitmapAsync(identity, slotIndex).ConfigureAwait(false);
+            }
+            catch
+            {
+                await TryResumeBondingAfterFailureAsync().ConfigureAwait(false);
+                throw;
+            }
+
+            await ResumeBondingAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes the keys, the cache entry and the bitmap for one slot. The slot counts as
+        /// unfinished until the bitmap is written, so an exception in between leaves it to be
+        /// erased by the next operation that changes the store.
+        /// </summary>
+        private async Task WriteSlotContentsAndBitmapAsync(IBleDeviceIdentity identity, int slotIndex)
+        {
+            _slotWithUnfinishedUpdate = slotIndex;
             await _writeStoreContentsCommand.WritePersistentStoreSlotContentsAsync(identity, slotIndex).ConfigureAwait(false);
             // The cache is updated before building the bitmap, so a newly written reserved slot
             // counts as occupied below.
@@ -178,8 +217,61 @@
             await _commandTransactionAgent.ExecuteSynchronousCommandAsync(keyWriteCommand).ConfigureAwait(false);
             
 
-            bondingCommand = new EnableBondingCommand(true);
+            // Keys and bitmap are both in place, so this slot needs no cleaning up any more.
+            _slotWithUnfinishedUpdate = null;
+        }
+
+        /// <summary>
+        /// Turns bonding back on. The flag drops only after the command has gone through, so a
+        /// failure here is made good by the next operation that changes the store.
+        /// </summary>
+        private async Task ResumeBondingAsync()
+        {
+            var bondingCommand = new EnableBondingCommand(true);
             await _commandTransactionAgent.ExecuteSynchronousCommandAsync(bondingCommand).ConfigureAwait(false);
+            _isBondingSuspended = false;
+        }
+
+        /// <summary>
+        /// Makes one attempt to turn bonding back on while another exception is on its way to the
+        /// caller. A second failure is only logged, so it can't hide the first one.
+        /// </summary>
+        private async Task TryResumeBondingAfterFailureAsync()
+        {
+            try
+            {
+                await ResumeBondingAsync().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error($"Bonding could not be turned back on after a failed bond key write: {exception.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Settles what an earlier failed write or erase left behind. Must be called with the lock
+        /// held, before an operation that changes the store looks at the cache. Does nothing when
+        /// the last update finished. An exception here leaves the remaining work for the next call.
+        /// </summary>
+        private async Task CompleteInterruptedUpdateAsync()
+        {
+            // Bonding comes first, so that a slot that can't be erased doesn't keep it off.
+            if (_isBondingSuspended)
+            {
+                _logger.Info("Turning bonding back on after an interrupted bond key write.");
+                await ResumeBondingAsync().ConfigureAwait(false);
+            }
+
+            if (_slotWithUnfinishedUpdate.HasValue == false)
+            {
+                return;
+            }
+
+            // The slot was being overwritten or emptied, so its old keys were to go in either
+            // case. The erase resets the unfinished slot once it is through.
+            var unfinishedSlot = _slotWithUnfinishedUpdate.Value;
+            _logger.Info($"Erasing bond slot index {unfinishedSlot} because its last update was interrupted.");
+            await EraseSlotIndexContextsImplementationAsync(unfinishedSlot).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -190,13 +282,16 @@
         {
             slotIndex.ThrowIfOutOfBounds(nameof(slotIndex), 0, 8);
             using var _ = await _storeLock.LockAsync().ConfigureAwait(false);
+            await CompleteInterruptedUpdateAsync().ConfigureAwait(false);
             await EraseSlotIndexContextsImplementationAsync(slotIndex).ConfigureAwait(false);
         }
 
         public async Task RemoveDeviceIdentityFromPersistentStoreByIdentityAddressAsync(DeviceAddress identityAddress)
         {
             using var _ = await _storeLock.LockAsync().ConfigureAwait(false);
-            // Lookup is by cache only. An address the cache doesn't know causes no device command.
+            await CompleteInterruptedUpdateAsync().ConfigureAwait(false);
+            // Lookup is by cache only. An address the cache doesn't know causes no further device
+            // command.
             if (_storeSlots.TryGetSlotAndKeysForIdentity(identityAddress, out var slot, out var _) == false)
             {
                 _logger.Info($"No record of bond keys in the Bluegiga persistent store cache for identity address {identityAddress}");
@@ -261,6 +356,7 @@
         public async Task EnsureReservedBluegigaManagedSlotIsAvailableAsync()
         {
             using var _ = await _storeLock.LockAsync().ConfigureAwait(false);
+            await CompleteInterruptedUpdateAsync().ConfigureAwait(false);
             // Chooses among reserved-type slots only and erases the oldest one without an active
             // connection, even if it is already empty.
             if (_storeSlots.TryGetOldestSlotWithoutActiveConnection(out var unreservedIndex, PersistentStoreSlotTypes.Reserved) == false)
@@ -282,8 +378,12 @@
                 // The disabled path removes the cache entry first and sends only the clear
                 // command; no bitmap rewrite or per-key erase follows.
                 _storeSlots.DeleteSlot(slotIndex);
+                // The cache no longer knows the slot, so the mark is what gets the clear command
+                // repeated if it fails.
+                _slotWithUnfinishedUpdate = slotIndex;
                 var clearCommand = new ClearBondKeysCommand(slotIndex);
                 await _commandTransactionAgent.ExecuteSynchronousCommandAsync(clearCommand).ConfigureAwait(false);
+                _slotWithUnfinishedUpdate = null;
                 return;
             }
 
@@ -308,6 +408,8 @@
             }
             
             _logger.Info($"Clearing all persistent store records for bond slot index {slotIndex} of type {slotType}");
+            // Marked only after the type check, so an invalid index is never kept for a retry.
+            _slotWithUnfinishedUpdate = slotIndex;
             if (slotType == PersistentStoreSlotTypes.Reserved)
             {
                 var clearCommand = new ClearBondKeysCommand(slotIndex);
@@ -342,17 +444,20 @@
                 await _commandTransactionAgent.ExecuteSynchronousCommandAsync(eraseKeyCommand).ConfigureAwait(false);
             }
             // The cache entry goes only after every device command has completed. An exception
-            // earlier leaves it cached.
+            // earlier leaves it cached and the slot marked as unfinished.
             _storeSlots.DeleteSlot(slotIndex);
+            _slotWithUnfinishedUpdate = null;
         }
 
         private async Task<IReadOnlyDictionary<int, IBleDeviceIdentity>> PopulatePersistentStoreCacheAsync()
         {
-            // Cleared first so that slots now empty on the device don't survive from the old
-            // cache.
-            _storeSlots.ClearAllCachedSlots();
+            // Both reads come before the cache is touched, so a failed read keeps the old entries
+            // instead of making every slot look free.
             var persistentSlotContents = await _readStoreContentsCommand.ReadPersistentStoreSlotContentsAsync().ConfigureAwait(false);
             var (_, connections) = await _connectionStatusCommand.ReadConnectionStatusesAsync().ConfigureAwait(false);
+            // Cleared before refilling so that slots now empty on the device don't survive from
+            // the old cache.
+            _storeSlots.ClearAllCachedSlots();
             var statusFlagsCount = 0;
             foreach (var eachRecord in persistentSlotContents)
             {
@@ -479,6 +584,13 @@
                 // Only a successful wait updates the cache, and the returned identity is assumed
                 // non-null then.
                 _storeSlots.StoreIdentityInSlot(slotIndex, identity!);
+                // A full set of keys in a reserved slot can be a new bond made after an interrupted
+                // erase, and must not be erased later. A software-managed slot stays marked,
+                // because an interrupted overwrite can leave old and new keys mixed there.
+                if (_slotWithUnfinishedUpdate == slotIndex && _reservedSlotIndices.Contains(slotIndex))
+                {
+                    _slotWithUnfinishedUpdate = null;
+                }
             }
 
             return (success, identity);
